Sending a video frame to the multicast group makes a fresh copy of every datagram's worth of bytes before it goes out. For a continuous stream, that means each frame is duplicated in full and leaves its own size in garbage behind. Sending should not allocate or copy frame data in our code. Receivers must get exactly the same datagrams, in the same order, as today.

The send loop walks the frame in steps of up to 65000 bytes. On every pass it allocates a new `tmp` array, fills it with `System.Array.Copy` and hands it to `_udpClient.Send`. The copy exists only because that call takes an array and a length, with no way to say where in the array to start. The bytes are already in `buffer`, contiguous and in order, so the work adds nothing to what goes on the wire. It runs for every datagram of every frame, which makes it the part of this listener worth tightening.

The socket under the `UdpClient` has a `SendTo` overload that takes an offset and a count, so each slice can go straight out of `buffer`. The other obvious route is one reusable 65000-byte array kept in a field. That would stop the allocations but keep the copy, and it would add shared mutable state that two overlapping sends could corrupt. Sending from the frame itself avoids both problems. `SendTo` is synchronous here just as `Send` is, so the frame is not held after the call returns.

I keep the socket in a field, taken from `_udpClient.Client` in the constructor, instead of reading that property on each send. Once a `UdpClient` is closed it lets go of its socket and the property gives null, so a late frame would fail with a `NullReferenceException`. A call on the retained, closed socket raises `ObjectDisposedException`, the same type `Send` raises today. `Send` also switches on the broadcast option for a broadcast address, but the target here is the group the constructor joins, so that step has no role.

The datagram boundaries have to stay as they are. A 150000-byte frame now produces arrays of 65000, 65000 and 20000 bytes, so 150000 bytes are allocated and copied. With the new lines it produces three sends at offsets 0, 65000 and 130000 with those same lengths, and no arrays. The awkward input is an exact multiple. For 130000 bytes the condition `p <= buffer.Length` lets a third pass run at offset 130000, which today sends a zero-length `tmp` and then breaks. A receiver may rely on that short datagram as the end of the frame, so it must survive. An offset equal to the array length with a count of 0 is valid for `SendTo`, so the empty datagram still goes out. An empty frame likewise still yields one empty datagram.

The constructor's parameters stay the same, so the online streamer that passes an address and port needs no change. A test should receive on a local port and check both the lengths and the joined content for frames of 150000, 130000 and 0 bytes. Checking content matters most, since a wrong offset would leave every length correct while repeating the first slice.

@@ -16,6 +16,9 @@
     {
         private readonly UdpClient _udpClient;
 
+        // Socket of _udpClient. It can send a slice of a frame, which UdpClient.Send cannot.
+        private readonly Socket _socket;
+
         /// <summary>
         /// The parsed group address serves both as the send target and as the group that is joined.
         /// StopInternal later leaves the group through the endpoint's address.
@@ -29,6 +32,8 @@
             _ipEndPoint = new IPEndPoint(mcastGroup, mcastPort);
 
             _udpClient = new UdpClient();
+            // Taken once, because UdpClient.Client is null after the client is closed.
+            _socket = _udpClient.Client;
             _udpClient.JoinMulticastGroup(mcastGroup);
         }
 
@@ -73,25 +78,16 @@
                 // sent, and the short third one ends the loop.
                 for (int p = 0; p <= buffer.Length; p += size)
                 {
-                    byte[] tmp;
+                    // The last chunk shrinks size to the bytes left, so SendTo never reads past
+                    // the end of the buffer. It is empty when the frame is a multiple of 65000.
+                    if (buffer.Length - p < size)
+                        size = buffer.Length - p;
 
-                    if (buffer.Length - p >= size)
-                    {
-                        tmp = new byte[size];
-                    }
-                    else
-                    {
-                        // The last chunk shrinks size to the bytes left, so Array.Copy never reads
-                        // past the end of the buffer.
-                        size = buffer.Length - p;
-                        tmp = new byte[size];
-                    }
-
-                    System.Array.Copy(buffer, p, tmp, 0, size);
-                    _udpClient.Send(tmp, tmp.Length, _ipEndPoint);
+                    // The slice goes out straight from the frame, with no copy per datagram.
+                    _socket.SendTo(buffer, p, size, SocketFlags.None, _ipEndPoint);
 
                     // A datagram shorter than the full size is the last one of the frame.
-                    if (tmp.Length < 65000)
+                    if (size < 65000)
                         break;
                 }
             }
